On low-numbered levels the second trickset's opening hoop sits beyond, or right on top of, the hoop the dolphin has just cleared, so it can score without a swim. Those levels should lead the dolphin back through clearly separated hoops; higher levels, already well spaced, should stay as they are.

The first hoop's x depends on the level, 14 plus levelId, while the two hoops of the second trickset sit at fixed x values of 16 and 10. Nothing ties the two together. Each hoop's trigger box is 4 wide in x, so hoops whose centres are less than 4 apart overlap. The numbering of the tricksets suggests they are played in that order, so the dolphin is probably still in or next to the first hoop when the second trickset begins.

For levelId 1 the hoops now stand at 15, then 16 and 10: the second is a step further out and overlaps the first. For levelId 2 the first and second are both at 16, exactly the same place. With the new lines level 1 gives 15, 9, 3 and level 2 gives 16, 10, 4, so every hoop is a real swim back from the one before.

I derive the second hoop from the first, 6 short of it, and the third 6 short of the second. Six is the distance the second trickset already uses between its own two hoops, and it leaves 2 units between neighbouring boxes. I could push the first hoop outwards instead, but that risks leaving the arena, whose width I would have to check. I also cap the second hoop at 16, so from levelId 8 on, where the first is at 22 or more, the positions remain 16 and 10. Levels up to 7 change, and so does coin mode, which plays the tricksets of level 1.

The box width becomes a named constant that the spacing builds on, so widening the hoop later widens the gaps too. Its value stays 4, so the multiplayer hoops, which pass their own positions, keep the same box. A test should pin the three x values for levels 1, 2, 7 and 8, and check that neighbouring hoops are always at least 6 apart.

@@ -19,6 +19,12 @@
     /// </summary>
     public static class LevelAssets
     {
+        /// <summary>How wide a hoop's trigger box is along the dolphin's way (x).</summary>
+        private const float HoopWidth = 4f;
+
+        /// <summary>From one hoop's centre to the next: their boxes never touch.</summary>
+        private const float HoopSpacing = HoopWidth + 2f;
+
         private static GameObject indicatorPrefab;
 
         /// <summary>A world's arenas: the regular one and the event one.</summary>
@@ -42,10 +48,15 @@
                 if (!indicatorPrefab) indicatorPrefab = Indicator();
                 // Just under the water's surface (y 30), where the dolphin swims.
                 const float y = 29.5f;
+                float first = 14f + levelId;
+                // On the way back: each hoop is clear of the one before it, and the second
+                // is never further out than 16.
+                float second = Mathf.Min(16f, first - HoopSpacing);
+                float third = second - HoopSpacing;
                 return new List<Trickset>
                 {
-                    Trickset("Trickset" + levelId + "-1", Hoop(1, new Vector3(14f + levelId, y, 0f))),
-                    Trickset("Trickset" + levelId + "-2", Hoop(2, new Vector3(16f, y, 0f)), Hoop(3, new Vector3(10f, y, 0f))),
+                    Trickset("Trickset" + levelId + "-1", Hoop(1, new Vector3(first, y, 0f))),
+                    Trickset("Trickset" + levelId + "-2", Hoop(2, new Vector3(second, y, 0f)), Hoop(3, new Vector3(third, y, 0f))),
                 };
             }
         }
@@ -66,7 +77,7 @@
         {
             var hoop = new GameObject("Hoop" + id);
             hoop.AddComponent<BoxCollider>().isTrigger = true;
-            hoop.GetComponent<BoxCollider>().size = new Vector3(4f, 4f, 8f);
+            hoop.GetComponent<BoxCollider>().size = new Vector3(HoopWidth, 4f, 8f);
             hoop.AddComponent<Objective>().Set("description", "Hoop").Set("points", 100);
             hoop.AddComponent<Obstacle>().id = id;
             hoop.AddComponent<ObjectiveEffects>();
